A setting can be made to appear only when one other field has exactly one value. Device profiles often need more than that. A field may belong to two or three connection kinds, or it may apply to every kind but one. Today neither case can be written: the profile has to repeat the field once per kind or give up on hiding it. The visibility condition should also accept a set of values, any of which makes it true, and a negated form. Existing profiles that use a single value must behave exactly as they do now.

`IsVisible` does the whole check inline. If `VisibleWhen` is null the field is visible. Otherwise it looks up `VisibleWhen.Key` in the values dictionary and compares the result with `VisibleWhen.Value`, ignoring case. `SettingCondition` holds only `key` and `value`, so a condition can express one thing: this other field equals this one string. That is too narrow for a settings form built from device profiles. The device factory already sets `VisibleWhen` to the link kind, and there it is natural to want "serial or usb" or "anything but network". Neither fits in one key/value pair.

The answer is to extend the condition, not the field. I'll add two optional data members to `SettingCondition`. `values` is a list of alternatives. `not` inverts the result. The evaluation moves into a `Matches` method on the condition, so `IsVisible` becomes a one-line delegation. I also considered a list of conditions on the field, or a second property such as a hidden-when condition. Both would spread the logic across two classes and make profile authors choose between overlapping shapes. Keeping everything inside the condition leaves `visibleWhen` as the single place a profile says when a field shows. The form code calls `f.IsVisible(values)` both for `Visibility` and for the required check, so it picks up the new behaviour without any change.

Compatibility is the main constraint. The new members use `Order = 3` and `Order = 4` with `EmitDefaultValue = false`, so serialising an existing condition produces the same JSON as before. Old profiles carry no `values` or `not`, so the list is null and `Not` is false. With `Values` null, `Matches` takes the `Value` branch and performs the same case-insensitive comparison after the same `TryGetValue`. A missing key still makes the condition false, and a null dictionary still makes it false. I'm keeping the lookup exactly as it is, null key included, because a guard there would quietly change what happens today.

The interplay of `value` and `values` needs a rule. If `Value` is null and `Values` is given, I don't want a found-but-null entry to match simply because null equals null. So `Value` is only compared when it is set, or when there is no list at all. The second case keeps the old behaviour for a condition with no `value`. When both are set, either one matching is enough. Negation wraps the whole result. That means a `not` condition is true when the other field is missing, which reads correctly: the field does not have that value.

Some examples. Take the condition key `link`, values `["serial", "usb"]`, and form values `link = USB`. Today `Value` is null, so `string.Equals("USB", null, …)` is false and the field stays hidden. With the new lines, `Value` is skipped, the list check finds "usb", and the field shows. Now take key `link`, value `network`, not `true`, with `link = serial`. Today the unknown `not` member is probably ignored when the profile is read, the comparison fails, and the field is hidden. With the new lines the match is false, negation turns it true, and the field shows. For `link = network` it is hidden.

Besides the two members and the method, the doc comments on `VisibleWhen` and on `SettingCondition` describe a single value. Both need rewording so they mention alternatives and negation. Nothing else in the field class changes. `Required`, `Lookup` and the rest are independent of visibility.

Tests should pin down four things. A plain key/value condition behaves as before: matching case-insensitively, failing on a missing key, failing on a null dictionary. A `values` list matches any member and ignores case. A found null entry does not match a list-only condition. `not` inverts every one of these, including the missing-key case. A round-trip through the data contract serializer should show that a condition with only `key` and `value` produces the same output as before.

@@ -26,7 +26,7 @@
         [DataMember(Name = "options", Order = 10, EmitDefaultValue = false)] public List<SettingOption> Options { get; set; }
         [DataMember(Name = "min", Order = 11, EmitDefaultValue = false)] public int? Min { get; set; }
         [DataMember(Name = "max", Order = 12, EmitDefaultValue = false)] public int? Max { get; set; }
-        /// <summary>Shown only when another field has a given value.</summary>
+        /// <summary>Shown only when another field has one of the given values (or, with not, has none of them).</summary>
         [DataMember(Name = "visibleWhen", Order = 13, EmitDefaultValue = false)] public SettingCondition VisibleWhen { get; set; }
         /// <summary>The value is found by pairing the device (the driver's setup actions).</summary>
         [DataMember(Name = "pairing", Order = 14, EmitDefaultValue = false)] public bool Pairing { get; set; }
@@ -34,9 +34,7 @@
         public bool IsVisible(IDictionary<string, string> values)
         {
             if (VisibleWhen == null) return true;
-            string value;
-            return values != null && values.TryGetValue(VisibleWhen.Key, out value)
-                && string.Equals(value, VisibleWhen.Value, StringComparison.OrdinalIgnoreCase);
+            return VisibleWhen.Matches(values);
         }
 
         public override string ToString() { return Key; }
@@ -51,11 +49,37 @@
         [DataMember(Name = "label", Order = 3, EmitDefaultValue = false)] public Dictionary<string, string> Label { get; set; }
     }
 
-    /// <summary>"Only when field <see cref="Key"/> has the value <see cref="Value"/>" (ignoring case).</summary>
+    /// <summary>
+    /// "Only when field <see cref="Key"/> has the value <see cref="Value"/>, or any of <see cref="Values"/>" (ignoring case).
+    /// With <see cref="Not"/> the condition holds when the field has none of them, including when it is missing.
+    /// </summary>
     [DataContract]
     public class SettingCondition
     {
         [DataMember(Name = "key", Order = 1)] public string Key { get; set; }
         [DataMember(Name = "value", Order = 2)] public string Value { get; set; }
+        /// <summary>Further values, any of which satisfies the condition.</summary>
+        [DataMember(Name = "values", Order = 3, EmitDefaultValue = false)] public List<string> Values { get; set; }
+        /// <summary>Turns the condition around: it holds when the field has none of the values.</summary>
+        [DataMember(Name = "not", Order = 4, EmitDefaultValue = false)] public bool Not { get; set; }
+
+        public bool Matches(IDictionary<string, string> values)
+        {
+            string actual = null;
+            bool matched = values != null && values.TryGetValue(Key, out actual) && HasValue(actual);
+            return Not ? !matched : matched;
+        }
+
+        private bool HasValue(string actual)
+        {
+            if ((Value != null || Values == null)
+                && string.Equals(actual, Value, StringComparison.OrdinalIgnoreCase)) return true;
+            if (Values == null) return false;
+            foreach (string candidate in Values)
+            {
+                if (string.Equals(actual, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
